State wages and state tax withheld on a W-2 state entry are available only as raw text. Anyone who wants to total them or compare them has to parse the strings, and must know that OFX allows either a period or a comma as the decimal separator, whatever the machine's culture.

Please let callers read and set both values as decimal numbers. A missing or unreadable value should read as no value rather than throw, and setting no value should clear the text. The existing string properties and the text kept from parsing must stay as they are.

StateInfo keeps its two money values as strings. The parsing constructor copies `child.InnerText` straight into `_StateWages`, and the comment there says that wages and tax withheld get no numeric parsing or formatting in either direction. The `StateWages` and `StateTaxWithheld` properties simply hand those strings out and take them back. That is a sound way to store them, but it leaves the class with no numeric view of two values that are amounts by nature.

The cost falls on whoever consumes the object. The W-2 aggregate holds a list of `StateInfo` and builds each one from a node, so adding up the withholding across states is an obvious thing to want. Today that means every consumer writes its own conversion, and the obvious conversion is wrong. OFX permits a comma as well as a period for the decimal separator, while `decimal.Parse` without a culture follows the settings of the current thread.

Take the wages text `52000,50`. Under the present code `StateWages` returns exactly that string. A caller who runs it through `decimal.Parse` on a machine with US English settings gets 5200050, because the comma is accepted as a group separator and ignored. The same happens the other way round with `52000.50` under German settings. Neither case throws, so the result is a wage figure a hundred times too large with no warning. Knowledge of the format belongs in the class that represents the aggregate.

I could change the type of the existing properties to decimal, but that would break every caller that assigns or reads a string, and it would discard the original text. I could also parse once in the constructor and store numbers next to the strings, but then two fields would describe one value and could drift apart as soon as someone set the string. So I keep the strings as the only state and add two computed properties, `StateWagesAmount` and `StateTaxWithheldAmount`, which convert on access. Setting either view is immediately reflected in the other.

Both new properties are of type `decimal?`. Decimal is the right type for money, and the nullable form is needed because the underlying string may be null when the element does not occur. Returning zero in that case would be misleading, since a state that reports zero withholding differs from a state that reports nothing. The class is already used in a generic list, so nullable value types should bring no new demand on the language version.

Malformed text needs a decision. A getter that throws is unpleasant when looping over many entries, and the constructor accepts any text without complaint, so a bad value would surface far from where it was read. I therefore return null for text that is not a valid amount. This does merge "missing" with "unreadable", but the string property still tells them apart: it is null in the first case and holds the offending text in the second. An empty element gives an empty string, which also reads as null through the numeric property.

For reading, `ParseAmount` replaces each comma with a period and then calls `decimal.TryParse` with the invariant culture. The allowed styles are a leading sign, a decimal point and surrounding white space. Thousands separators and exponents are deliberately left out. With this, both `52000,50` and `52000.50` give 52000.50 on every machine, and a number too large for decimal gives null instead of an overflow exception.

Digit grouping deserves a closer look. The text `1,234.56` becomes `1.234.56` after the replacement, which has two decimal points, so the parse fails and the property returns null. That is better than guessing. The text `1,234`, on the other hand, reads as 1.234, because a single comma is a decimal separator in this format. Someone may find that surprising, but treating it as 1234 would mean misreading valid input, so I state the rule in the documentation comment of the helper.

For setting, `FormatAmount` uses `ToString` with the invariant culture, which always produces a period and never adds grouping. Decimal keeps its scale, so assigning `2600.00m` stores `2600.00` and assigning `2600m` stores `2600`. I do not round or pad to two places, because the class has no reason to alter the number it is given. Assigning null stores a null string, which is the same state as an element that never occurred.

Nothing changes for existing users of the class. The constructor still stores the raw text, and reading a numeric property never writes to the string field, so a file that contains `52000,50` keeps its comma even after someone has asked for the number. Only an explicit assignment to a numeric property normalises the text. The comment in the constructor claims that there is no conversion in either direction, which would now be misleading, so I narrow it to parsing and point to the two properties that do convert.

The two helpers are private and static, and sit in a region of their own after the writing code. Other tax aggregates probably hold amounts as text too, and a shared converter might make sense one day. I would rather not introduce one now, because that reaches beyond this class and its home would still have to be checked against the rest of the library.

A test should pin down both separators under at least two thread cultures, since culture independence is the main point. It should also check that null, an empty string, `abc` and `1,234.56` read as null, that a negative amount survives, and that reading the number leaves the string untouched. For the setters, it should check that `2600.00m` yields `2600.00` and that null clears the string. Each assertion should run against wages and withholding separately, because the two properties are near twins and a copied field name would be an easy mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.TaxW2
@@ -6,6 +7,10 @@
    /// <summary>
    /// This aggregate represents State Info.
    /// </summary>
+   /// <remarks>
+   /// Wages and tax withheld are stored as text. StateWagesAmount and StateTaxWithheldAmount
+   /// give a numeric view of the same text, independent of the current culture.
+   /// </remarks>
    public class StateInfo
    {
       private string _StateCode;
@@ -42,8 +47,9 @@
             }
             else if (child.LocalName.Equals(Tokens.STATEWAGES))
             {
-               // Wages and tax withheld are kept as raw text, with no numeric parsing or
-               // formatting in either direction.
+               // Wages and tax withheld are kept as raw text, with no numeric parsing here, so
+               // the text that was read is preserved. Only StateWagesAmount and
+               // StateTaxWithheldAmount convert, and they do so on access.
                this._StateWages = child.InnerText;
             }
             else if (child.LocalName.Equals(Tokens.STATETAXWH))
@@ -85,12 +91,37 @@
       }
 
       /// <summary>
+      /// State wages as a number, or null if StateWages is missing or is not a valid amount.
+      /// </summary>
+      /// <remarks>
+      /// Setting this property replaces the text of StateWages; null clears it.
+      /// </remarks>
+      public decimal? StateWagesAmount
+      {
+         get{ return ( ParseAmount( _StateWages ) ); }
+         set{ _StateWages = FormatAmount( value ); }
+      }
+
+      /// <summary>
       /// State tax withheld.
       /// </summary>
       public string StateTaxWithheld
       {
          get{ return ( _StateTaxWithheld ); }
          set{ _StateTaxWithheld = value; }
+      }
+
+      /// <summary>
+      /// State tax withheld as a number, or null if StateTaxWithheld is missing or is not a
+      /// valid amount.
+      /// </summary>
+      /// <remarks>
+      /// Setting this property replaces the text of StateTaxWithheld; null clears it.
+      /// </remarks>
+      public decimal? StateTaxWithheldAmount
+      {
+         get{ return ( ParseAmount( _StateTaxWithheld ) ); }
+         set{ _StateTaxWithheld = FormatAmount( value ); }
       }
 
       #endregion Properties
@@ -126,5 +157,48 @@
       }
 
       #endregion ToOfx
+
+      #region Amount conversion
+
+      /// <summary>
+      /// Reads an OFX amount. The decimal separator may be a period or a comma, and digit
+      /// grouping is not allowed, so a single comma is always a decimal separator.
+      /// </summary>
+      /// <param name="text">Raw element text, may be null.</param>
+      /// <returns>The amount, or null if the text is missing or is not a valid amount.</returns>
+      private static decimal? ParseAmount( string text )
+      {
+         if( text == null )
+         {
+            return null;
+         }
+         NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+         // A text with both separators, such as 1,234.56, ends up with two periods and is
+         // rejected rather than misread.
+         string normalized = text.Replace( ',', '.' );
+         decimal amount;
+         if( decimal.TryParse( normalized, styles, CultureInfo.InvariantCulture, out amount ) )
+         {
+            return amount;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Writes an amount as OFX text, with a period as the decimal separator.
+      /// </summary>
+      /// <param name="amount">Amount to write, may be null.</param>
+      /// <returns>The text, or null if there is no amount.</returns>
+      private static string FormatAmount( decimal? amount )
+      {
+         if( amount == null )
+         {
+            return null;
+         }
+         return amount.Value.ToString( CultureInfo.InvariantCulture );
+      }
+
+      #endregion Amount conversion
    }
 }
